The length limits on the text fields of StandardOrderItemDetailMachineCamUpdateDto are written as bare numbers on every property and then repeated in the comment at the top of the file. The program name limit alone appears on eight properties, so changing it means finding every copy, and a missed one leaves fields of the same kind with different rules. Each limit should be stated once, under a name that says what it covers, and the header comment should stop repeating the values. Validation must stay exactly as it is for every field.

The class is almost entirely validation metadata, and its caps are repeated literals. The four EdgebandingProgram properties and the four GroovingProgram properties each carry StringLength(20). The two CNCBarcode properties and the two Mirror properties each carry StringLength(50). MachineName has 255 and OrderId has 30. The header comment then gives all four numbers again in prose, so even the two caps used by a single property exist in two places.

Nothing is wrong with the result today, because all the copies agree. The weakness is that nothing keeps them in agreement. If program names had to grow to 30 characters, someone would have to touch eight attributes and a sentence in the header. Missing GroovingProgram3, say, would still compile, and it would show up only when a user entered a longer name in that one field. A bare 20 also says nothing about why it is 20, or whether the 20 on an edgebanding field is meant to be the same limit as the one on a grooving field.

I want one named value per kind of field, declared at the top of the class and used in the attributes. Attribute arguments have to be compile-time constants, which rules out a static readonly field or anything read from configuration, so const int is the natural form. The compiler folds a const into the attribute, so StringLength(ProgramMaxLength) carries the same maximum of 20 as the literal does. Anything that reads the attributes through reflection, whether a validator or a schema generator, finds the same attribute type with the same value.

The other route I considered is a small attribute derived from StringLengthAttribute for each kind, so that a property would just say it is a program name. It would be shorter at each property, but it changes the attribute's runtime type. Some consumers look for exactly StringLengthAttribute when they build client-side rules, and those would quietly stop recognising the field. That is too much risk for a tidy-up, while constants leave the metadata alone.

Barcodes and mirrors share the number 50, and the header groups them in one phrase, so a single constant for both is tempting. I keep them apart as BarcodeMaxLength and MirrorMaxLength. A barcode and a mirror value are different things whose limits happen to match, and merging them would make a later change to one silently move the other. The edgebanding and grooving programs are different: the header already treats them as one category, program names, so one ProgramMaxLength expresses what the comment has been saying. A short comment beside each of these two choices records the intent.

The constants are private. The only thing callers need from this type is its properties; IStandardOrderItemDetailMachineCamsAppService takes it as the input of UpdateAsync, and that signature is untouched. Making the limits public would invite other code to depend on them here, and the entity side probably has its own idea of where such limits belong. If a shared home for them turns up later, pointing five private constants at it is a small step. Private constants are also not properties, so they do not become part of the bound or serialised input.

The following inputs show that behaviour holds. An EdgebandingProgram2 of 21 characters is rejected under StringLength(20), and it is rejected under StringLength(ProgramMaxLength) with the same default message, since that message is built from the field name and the maximum, which is still 20. A CNCBarcode1 of exactly 50 characters passes now and passes afterwards, while 51 characters fails both ways. A null Mirror1 passes in both cases, because StringLength ignores null and the property has no Required. MachineName and OrderId keep Required next to their caps, so a null there still fails.

The header comment has to change along with the attributes. Left alone it would still be true, but it would remain a second copy of every limit and the first thing to go stale. I keep its useful content, namely which fields are Required, what Required rejects, that the other text fields are optional and that ExceptionMessage has no cap. For the numbers it points to the MaxLength constants, so a reader still learns where to look.

A test worth having runs Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid instance. For each capped property it should try a string at the limit and one a character longer, expecting success and then a single error naming that property. Using literal numbers in the test matters, because it then pins the contract and not whatever the constants happen to say. The main slip to guard against here is attaching the wrong constant to a property, for instance the barcode cap on a program field, and that boundary check catches it.

@@ -1,8 +1,8 @@
 /*
- * Carries the input for changing a machine CAM record. Only MachineName and OrderId are Required,
- * and they are capped at 255 and 30 characters. Required rejects null and, by default, empty or
- * whitespace-only strings. The other text fields are optional, capped at 50 characters for
- * barcodes and mirrors and 20 for program names, while ExceptionMessage has no cap.
+ * Carries the input for changing a machine CAM record. Only MachineName and OrderId are Required.
+ * Required rejects null and, by default, empty or whitespace-only strings. The other text fields
+ * are optional. The length caps are the MaxLength constants at the top of the class; among the
+ * text fields, only ExceptionMessage has no cap.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,10 +11,24 @@
 {
     public class StandardOrderItemDetailMachineCamUpdateDto
     {
-        [StringLength(50)]
+        // Each length cap is set once here and used by every property of its kind.
+        // Attribute arguments must be compile-time constants, hence const.
+        private const int BarcodeMaxLength = 50;
+
+        // Equal to the barcode cap, but a separate limit.
+        private const int MirrorMaxLength = 50;
+
+        // Shared by the edgebanding and grooving program names.
+        private const int ProgramMaxLength = 20;
+
+        private const int MachineNameMaxLength = 255;
+
+        private const int OrderIdMaxLength = 30;
+
+        [StringLength(BarcodeMaxLength)]
         public string CNCBarcode1 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(BarcodeMaxLength)]
         public string CNCBarcode2 { get; set; }
 
         /// <summary>
@@ -31,32 +45,32 @@
 
         public int? DrZeroLine { get; set; }
 
-        [StringLength(20)]
+        [StringLength(ProgramMaxLength)]
         public string EdgebandingProgram1 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(ProgramMaxLength)]
         public string EdgebandingProgram2 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(ProgramMaxLength)]
         public string EdgebandingProgram3 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(ProgramMaxLength)]
         public string EdgebandingProgram4 { get; set; }
 
         public string ExceptionMessage { get; set; }
 
         public bool? FlipGrooving { get; set; }
 
-        [StringLength(20)]
+        [StringLength(ProgramMaxLength)]
         public string GroovingProgram1 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(ProgramMaxLength)]
         public string GroovingProgram2 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(ProgramMaxLength)]
         public string GroovingProgram3 { get; set; }
 
-        [StringLength(20)]
+        [StringLength(ProgramMaxLength)]
         public string GroovingProgram4 { get; set; }
 
         public int? Machine11 { get; set; }
@@ -68,17 +82,17 @@
         public int? Machine22 { get; set; }
 
         [Required]
-        [StringLength(255)]
+        [StringLength(MachineNameMaxLength)]
         public string MachineName { get; set; }
 
-        [StringLength(50)]
+        [StringLength(MirrorMaxLength)]
         public string Mirror1 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(MirrorMaxLength)]
         public string Mirror2 { get; set; }
 
         [Required]
-        [StringLength(30)]
+        [StringLength(OrderIdMaxLength)]
         public string OrderId { get; set; }
         public Guid? StandardOrderItemDetailId { get; set; }
     }
